A class derived from ListLabel can override OnDrawUserObject, OnEditUserObject, OnDrawTableLine, OnDrawTableField, OnEvaluate, OnDrawObject, OnDrawPage or OnDrawProject, and the comments invite it to. Yet when nobody has subscribed to the matching event, the override is normally never called, so custom rendering silently does nothing until a dummy handler is attached. These eight overrides should take effect on their own, including whatever they change in their event arguments, such as hiding an object. Existing subscribers, named user-object handlers, and components that override nothing should behave exactly as they do today, without extra work for each drawn cell.

The comment above the event methods says that a subclass can override an On… method to add behaviour and should call the base method to keep the event raised. That is the usual .NET contract: the virtual method is the extension point, and the event is one thing it does. The rendering cases in the callback do not honour it. Each of them asks whether the event has a subscriber before it does anything, so the event decides whether the virtual method runs at all.

The function evaluation case shows it most plainly. The test is Evaluate != null, and only inside that block is an EvaluateEventArgs built and OnEvaluate called. Suppose a derived class overrides OnEvaluate to compute a value and nobody subscribes to Evaluate. The field is null, the block is skipped, the structure is never read and the override never runs. There is no error and no hint; the function just has no managed result.

Table lines, table fields, objects, pages and projects have the same guard, each with its own event. The two user-object cases are subtler, because they also run when a per-name handler is registered. With _userObjects.Count at 0 and DrawUserObject null, the condition is false. With one unrelated named handler registered, the count is 1 and the condition is true, so an override of OnDrawUserObject probably starts working for all other objects. Whether an override works should not hang on an unrelated registration.

The shortest cure is to drop the guards and always call the virtual method. I don't want that. For a plain component it means reading a structure and building event arguments for every line and every field of a table, only to find no subscriber. Several of these cases also have effects beyond the call, such as copying data back or turning a property into the result, so running them for everyone could change what the native side receives. A component that overrides nothing should keep skipping the block.

So the guard has to become more precise: run the block if the event has a subscriber or if the method is really overridden. A virtual property that a subclass sets to opt in would be cheap, but then the author of an override must know about a second switch, and forgetting it gives the same silence as today. The component can find out by itself, so it should.

To detect an override I could look the method up by name with reflection, but a string breaks quietly on a rename, and a lookup on the runtime type can be misled by a method that merely hides the inherited one with new. Instead I bind the virtual method to a delegate and look at where the resolved method is declared. Binding goes through virtual dispatch, so the delegate points at exactly what a call from this class would reach. If the declaring type is not ListLabel, some subclass has replaced it. This also covers a class two levels down that inherits the override from its own base.

That answer cannot change during the life of an object, and resolving a method from a delegate is not something I want to repeat per table cell. I therefore work out all eight answers at once, the first time one is needed, and keep them in a flags value. One flag, Examined, records that the work is done, which lets "nothing overridden" be told apart from "not looked yet". When the runtime type is ListLabel itself, the examination returns at once without creating any delegate.

I keep the flags in one integer-sized field rather than a nullable or a value with a separate boolean. Callbacks might arrive on more than one thread. If two of them examine the type at the same moment, both compute the same value and write it in a single assignment, so no reader can see a half-finished state. No lock is needed.

Take the derived class that overrides only OnEvaluate, with no subscribers anywhere. Under the present condition Evaluate != null is false and nothing happens. Under the new one the first test is still false, the examination gives Examined plus Evaluate, which is 1 + 32 = 33, and 33 & 32 is 32, so the block runs and OnEvaluate reaches the override. When a page notification follows, DrawPage is 128, and 33 & 128 is 0, so the page block is skipped as it is now.

Now take a plain component with one subscriber to DrawTableField. The subscriber test comes first and is true, so the second half of the condition is never evaluated and the path is the one used today. For a table line with no subscriber, the stored value is 1, and 1 & 8 is 0, so the block stays closed. After the first notification the extra cost is a method call and two bit tests.

For user objects the named handler keeps its precedence. The existing comment says that a per-name match replaces the general event for that object, and that stays so: the override is consulted only for names nobody has claimed. I extend that comment to mention the override, because otherwise a reader could take the new condition to mean that both run. The edit notification follows the same rule with _userObjectsDialogs.

The object case deserves care, since its result follows HideObject instead of the usual code. An override that sets HideObject with no subscriber must now hide the object, which follows once the block is entered, and I say so in a comment there. An override that calls the base method with no subscriber attached is harmless as well, because the base methods check their event for null before raising it, as OnDefineVariables does.

I limit this to the eight rendering and evaluation methods. The help, menu, viewer and printer notifications probably have similar guards, but some of them let the handler choose whether the request counts as processed, so opening them is a separate decision about their results. The comment on the event methods has to say which methods are reached without a subscriber, or it would promise too much. It also remains to be checked whether any subclass inside the library already overrides one of the eight and has been relying on staying quiet.

A test should derive from ListLabel, override each of the eight methods in turn, attach no handler, and check that the matching notification reaches the override exactly once. Further cases should pin that a method hidden with new is not treated as an override, that an inherited override two levels down is, and that a named user-object handler still wins over OnDrawUserObject. An override that sets HideObject should yield 1, and a plain component with no handlers should never get as far as building event arguments.

@@ -7,7 +7,9 @@
  * only if it has subscribers. Where handlers may change the data, the structure is written back to
  * the same pointer, and the returned IntPtr carries a result code or a value the handler set.
  * State shared across calls lives in fields: per-name user-object handlers, the last help-text
- * buffer, a per-table cache and the DesignerActions list.
+ * buffer, a per-table cache, the DesignerActions list and a record of the rendering methods that a
+ * subclass overrides. Rendering notifications are passed on when either a handler or such an
+ * override exists.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,41 @@
 	
 	public partial class ListLabel : System.ComponentModel.Component, IDesignerObjectEnumeration, IDesignerFunctionEnumeration
 	{
+		#region Rendering override flags
+		/// <summary>
+		/// Names the rendering methods that a subclass can override to take part in drawing and
+		/// evaluation without subscribing to the matching event.
+		/// </summary>
+		[Flags]
+		private enum RenderingOverrides
+		{
+			/// <summary>The runtime type has not been examined yet.</summary>
+			None = 0,
+			/// <summary>The runtime type has been examined, so the other flags are valid.</summary>
+			Examined = 1,
+			/// <summary>OnDrawUserObject is overridden.</summary>
+			DrawUserObject = 2,
+			/// <summary>OnEditUserObject is overridden.</summary>
+			EditUserObject = 4,
+			/// <summary>OnDrawTableLine is overridden.</summary>
+			DrawTableLine = 8,
+			/// <summary>OnDrawTableField is overridden.</summary>
+			DrawTableField = 16,
+			/// <summary>OnEvaluate is overridden.</summary>
+			Evaluate = 32,
+			/// <summary>OnDrawObject is overridden.</summary>
+			DrawObject = 64,
+			/// <summary>OnDrawPage is overridden.</summary>
+			DrawPage = 128,
+			/// <summary>OnDrawProject is overridden.</summary>
+			DrawProject = 256
+		}
+
+		// Filled by the first rendering notification that has no subscriber. All flags are written
+		// in a single assignment, so a concurrent reader sees either None or the complete result.
+		private RenderingOverrides _renderingOverrides = RenderingOverrides.None;
+		#endregion
+
 		#region InternalCallback
 		/// <summary>
 		/// Main internal callback method called by ll.core.
@@ -112,17 +149,18 @@
 					return new IntPtr((System.Int32)LlDefUserCallbackResults.USER_CALLBACK_NOT_PROCESSED);
 
 				case (System.Int16)LlDefLLNT.DRAW_USER_OBJ:
-					// This branch runs if a general DrawUserObject handler exists or any per-name
-					// handler is registered in _userObjects. If neither exists, the structure is
-					// not even read.
-					if (DrawUserObject != null || _userObjects.Count > 0)
+					// This branch runs if a general DrawUserObject handler exists, any per-name
+					// handler is registered in _userObjects, or a subclass overrides
+					// OnDrawUserObject. If none of these applies, the structure is not even read.
+					if (DrawUserObject != null || _userObjects.Count > 0
+						|| IsRenderingMethodOverridden(RenderingOverrides.DrawUserObject))
 					{
 						using (DrawUserObjectEventArgs e = new DrawUserObjectEventArgs((LlDrawUserObj)Marshal.PtrToStructure(lParam, typeof(LlDrawUserObj)), Core.NeedsScalingInCallback))
 						{
 							// The lookup uses the lower-cased object name. A handler registered
 							// under "chart" therefore also serves objects named "Chart" or
-							// "CHART". A per-name match replaces the general DrawUserObject event
-							// for that object.
+							// "CHART". A per-name match replaces both the general DrawUserObject
+							// event and an overridden OnDrawUserObject for that object.
 							if (_userObjects.Contains(e.Name.ToLower()))
 							{
 								((DrawUserObjectHandler)_userObjects[e.Name.ToLower()])(this, e);
@@ -142,9 +180,11 @@
 
 				case (System.Int16)LlDefLLNT.MODIFY_USER_OBJ:
 					// This follows the same dispatch as drawing user objects, but uses
-					// _userObjectsDialogs for per-name edit handlers and EditUserObject as the
-					// fallback event.
-					if (EditUserObject != null || _userObjectsDialogs.Count > 0)
+					// _userObjectsDialogs for per-name edit handlers. Names without such a handler
+					// go to OnEditUserObject, which a subclass may override and which raises
+					// EditUserObject as the fallback event.
+					if (EditUserObject != null || _userObjectsDialogs.Count > 0
+						|| IsRenderingMethodOverridden(RenderingOverrides.EditUserObject))
 					{
 						using (EditUserObjectEventArgs e = new EditUserObjectEventArgs((LlEditUserObj)Marshal.PtrToStructure(lParam, typeof(LlEditUserObj))))
 						{
@@ -163,7 +203,9 @@
 					return new IntPtr((System.Int32)LlDefUserCallbackResults.USER_CALLBACK_NOT_PROCESSED);
 				// ListProject
 				case (System.Int16)LlDefLLNT.DRAW_TABLELINE:
-					if (DrawTableLine != null)
+					// Table lines and fields are reported very often, so the event args are built
+					// only if a handler or an override is there to use them.
+					if (DrawTableLine != null || IsRenderingMethodOverridden(RenderingOverrides.DrawTableLine))
 					{
 						// Each drawing case (table line, field, object, page, project) passes
 						// Core.NeedsScalingInCallback into its event args and disposes them once
@@ -176,7 +218,7 @@
 					return new IntPtr((System.Int32)LlDefUserCallbackResults.USER_CALLBACK_NOT_PROCESSED);
 
 				case (System.Int16)LlDefLLNT.DRAW_TABLEFIELD:
-					if (DrawTableField != null)
+					if (DrawTableField != null || IsRenderingMethodOverridden(RenderingOverrides.DrawTableField))
 					{
 						using (DrawTableFieldEventArgs e = new DrawTableFieldEventArgs((LlTableField)Marshal.PtrToStructure(lParam, typeof(LlTableField)), Core.NeedsScalingInCallback))
 						{
@@ -186,7 +228,8 @@
 					return new IntPtr((System.Int32)LlDefUserCallbackResults.USER_CALLBACK_NOT_PROCESSED);
 
 				case (System.Int16)LlDefLLNT.EVALUATE_FUNCTION:
-					if (Evaluate != null)
+					// An overridden OnEvaluate can supply the result without any Evaluate handler.
+					if (Evaluate != null || IsRenderingMethodOverridden(RenderingOverrides.Evaluate))
 					{
 						EvaluateEventArgs e = new EvaluateEventArgs((LlExtFct)Marshal.PtrToStructure(lParam, typeof(LlExtFct)));
 						OnEvaluate(e);
@@ -197,7 +240,9 @@
 					return new IntPtr((System.Int32)LlDefUserCallbackResults.USER_CALLBACK_NOT_PROCESSED);
 
 				case (System.Int16)LlDefLLNT.DRAW_OBJECT:
-					if (DrawObject != null)
+					// An overridden OnDrawObject can hide the object through e.HideObject in the
+					// same way as a DrawObject handler.
+					if (DrawObject != null || IsRenderingMethodOverridden(RenderingOverrides.DrawObject))
 					{
 						using (DrawObjectEventArgs e = new DrawObjectEventArgs((LlObject)Marshal.PtrToStructure(lParam, typeof(LlObject)), Core.NeedsScalingInCallback))
 						{
@@ -213,7 +258,7 @@
 					return new IntPtr((System.Int32)LlDefUserCallbackResults.USER_CALLBACK_NOT_PROCESSED);
 
 				case (System.Int16)LlDefLLNT.DRAW_PAGE:
-					if (DrawPage != null)
+					if (DrawPage != null || IsRenderingMethodOverridden(RenderingOverrides.DrawPage))
 					{
 						using (DrawPageEventArgs e = new DrawPageEventArgs((LlPage)Marshal.PtrToStructure(lParam, typeof(LlPage)), Core.NeedsScalingInCallback))
 						{
@@ -223,7 +268,7 @@
 					return new IntPtr((System.Int32)LlDefUserCallbackResults.USER_CALLBACK_NOT_PROCESSED);
 
 				case (System.Int16)LlDefLLNT.DRAW_PROJ:
-					if (DrawProject != null)
+					if (DrawProject != null || IsRenderingMethodOverridden(RenderingOverrides.DrawProject))
 					{
 						using (DrawProjectEventArgs e = new DrawProjectEventArgs((LlProjectStruct)Marshal.PtrToStructure(lParam, typeof(LlProjectStruct)), Core.NeedsScalingInCallback))
 						{
@@ -722,11 +767,74 @@
 
 
 
+		#region Rendering override detection
+		/// <summary>
+		/// Tells whether a subclass overrides the given rendering method. The runtime type is
+		/// examined on the first call only, because the answer cannot change for an instance.
+		/// </summary>
+		/// <param name="method">flag of the rendering method in question</param>
+		/// <returns>true if the method is overridden</returns>
+		private bool IsRenderingMethodOverridden(RenderingOverrides method)
+		{
+			if ((_renderingOverrides & RenderingOverrides.Examined) == 0)
+			{
+				_renderingOverrides = ExamineRenderingOverrides();
+			}
+			return (_renderingOverrides & method) != 0;
+		}
+
+		/// <summary>
+		/// Collects the flags of all rendering methods that the runtime type overrides.
+		/// </summary>
+		private RenderingOverrides ExamineRenderingOverrides()
+		{
+			RenderingOverrides overrides = RenderingOverrides.Examined;
+
+			// ListLabel itself cannot override its own methods.
+			if (GetType() == typeof(ListLabel))
+			{
+				return overrides;
+			}
+
+			if (IsOverride<DrawUserObjectEventArgs>(OnDrawUserObject))
+				overrides |= RenderingOverrides.DrawUserObject;
+			if (IsOverride<EditUserObjectEventArgs>(OnEditUserObject))
+				overrides |= RenderingOverrides.EditUserObject;
+			if (IsOverride<DrawTableLineEventArgs>(OnDrawTableLine))
+				overrides |= RenderingOverrides.DrawTableLine;
+			if (IsOverride<DrawTableFieldEventArgs>(OnDrawTableField))
+				overrides |= RenderingOverrides.DrawTableField;
+			if (IsOverride<EvaluateEventArgs>(OnEvaluate))
+				overrides |= RenderingOverrides.Evaluate;
+			if (IsOverride<DrawObjectEventArgs>(OnDrawObject))
+				overrides |= RenderingOverrides.DrawObject;
+			if (IsOverride<DrawPageEventArgs>(OnDrawPage))
+				overrides |= RenderingOverrides.DrawPage;
+			if (IsOverride<DrawProjectEventArgs>(OnDrawProject))
+				overrides |= RenderingOverrides.DrawProject;
+
+			return overrides;
+		}
+
+		/// <summary>
+		/// Binding a virtual method to a delegate resolves it to the implementation that a call
+		/// would reach. If that one is declared outside ListLabel, a subclass has overridden it. A
+		/// method that only hides the inherited one with "new" is not reported.
+		/// </summary>
+		private static bool IsOverride<TEventArgs>(System.Action<TEventArgs> method)
+		{
+			return method.Method.DeclaringType != typeof(ListLabel);
+		}
+		#endregion
+
 		#region Event Methods
 		/// <summary>
 		/// Each protected virtual On… method raises its event only when it has subscribers. A
 		/// subclass can override one to add behaviour, and should call the base method to keep the
-		/// event raised.
+		/// event raised. Overrides of OnDrawUserObject, OnEditUserObject, OnDrawTableLine,
+		/// OnDrawTableField, OnEvaluate, OnDrawObject, OnDrawPage and OnDrawProject are called
+		/// even if the event has no subscribers. Many of the other methods are reached only when
+		/// their event has at least one.
 		/// </summary>
 		protected virtual void OnDefineVariables(DefineElementsEventArgs e)
 		{
